When a rewarded or interstitial ad fails to load, the ad manager only logs the failure. No new load starts until some code asks to show that ad. That show then finds nothing ready, so it is dropped, or for an interstitial it is skipped. After a network blip or a no-fill, the first rewarded button press after it always does nothing.

Failed rewarded and interstitial loads should be retried on their own after a delay that grows with each failure. Retries should stop after a bounded number of failures and start over when a show asks for an ad.

Today both load-failure callbacks, `onRewardedVideoAdLoadFail` and `onInterstitialAdLoadFail`, just write a warning. The comment on the rewarded one says the intent plainly: the next show call retries the load. After that, a load only starts from three places: `Initialize`, a show call that finds no ad ready, and the close callbacks.

The weakness is in the order of events. When `ShowRewarded` finds `IsRewardedReady()` false, it starts a load and returns without calling the callback. So with the present code, the first press after any failed load always gets nothing. A failed preload in `Initialize` has the same effect on the very first press. The interstitial path is milder, because `ShowInterstitialAd` runs `onSuccess` at once, but the player still sees no ad. Meanwhile the time between the failure and the press, which is often minutes, goes unused.

What I want is for a failed load to schedule its own retry. The delay grows: 2 seconds after the first failure in a row, then 4, 8, 16 and 32, then capped at 60. After six retries have failed, retrying stops. A show still triggers a load exactly as today, and that show also restarts the sequence from the short delay. A successful load clears the failure count.

The callbacks may arrive off the main thread, as the class comment and `Report` already assume. So I keep all retry state on the main thread. The failure callback queues the bookkeeping through `Loom.RunOnMainThread`, as `onReward` already does for `_rewarded`. The delay itself needs a timer. The only dispatch tool used here is `Loom.RunOnMainThread`, with no delay argument, so I take `System.Threading.Timer` from the standard library. Its callback does nothing but hand the load back to the main thread through Loom. The manager is created with `new` and has no update loop, so a frame-counting retry is not an option.

The same logic is needed twice, and the rewarded and interstitial paths differ only in the SDK call that loads. So I put it in a small private nested class, `LoadRetry`. It holds a name for the log, the load action, the failure count and the pending timer. It offers `LoadNow`, which drops any pending retry and loads, `OnFailed` and `Reset`. The manager keeps one instance per ad type and builds both in `Initialize`, right after the unit ids are read. The load lambdas read `_rewardedUnitId` and `_interstitialUnitId` when they run, so the ids are always current.

Every place that loads a rewarded or interstitial ad now goes through `LoadNow`: the preload in `Initialize`, the not-ready branch of both show methods, and both close callbacks. This matters. Otherwise a show-triggered load and a pending timer could both fire and request two loads for one unit. `LoadNow` disposes the timer first, so a pending retry never stacks on an explicit load.

There is still one race. The timer may already have fired and queued its main-thread action when a show calls `LoadNow`. Disposing the timer then does not stop the queued action. To cover this, the queued action checks that the `LoadRetry`'s current `_timer` is still the same instance before it loads. If `LoadNow` or `Reset` has cleared or replaced it, the stale retry does nothing. The timer is assigned to a local before the field, and the field is set while still on the main thread. The callback fires at least 2000 ms later, and its check also runs on the main thread, so the comparison always sees the assignment.

The delay formula is `BaseDelaySeconds << (failures - 1)`, capped at `MaxDelaySeconds`, then multiplied by 1000. For failures 1 through 6 this gives 2000, 4000, 8000, 16000, 32000 and 60000 ms. The sixth value is 64 seconds before the cap. `OnFailed` returns before computing a delay once failures exceed `MaxAttempts`, so the shift never goes past 5 and cannot overflow. A seventh failure in a row logs that retries are used up and schedules nothing. The next show then calls `Reset` and `LoadNow`, which restarts the sequence.

`Reset` also drops a pending timer, not just the count. When a load succeeds, a retry scheduled by an earlier failure could in principle still be pending, and it should not fire a needless load. In the show path `Reset` is followed by `LoadNow`, which cancels again. That is harmless.

Take one example. The preload in `Initialize` fails with a no-fill, and the player taps the rewarded button 30 seconds later. With the present code the failure is logged, nothing happens for 30 seconds, the tap finds no ad, starts a load and returns, and the reward is lost. With the new code, `OnFailed` runs on the main thread and schedules a retry at 2000 ms. That retry loads, and if it succeeds, `onRewardedVideoAdLoaded` resets the count. The tap at 30 seconds then finds an ad ready and shows it.

A second example is a device with no network for several minutes. The failures come at 2, 4, 8, 16, 32 and 60 second gaps, about two minutes in total. Then the seventh failure stops the retries instead of polling forever. When the network returns, the next press starts a load immediately, as today. That press is still lost, just as it is now. But its load now retries on its own if it fails.

The native banner and the banner keep their current behaviour. The file has no load-failure callback for them, so there is nothing to hang a retry on. The show and close logic is untouched: `_videoPlaying`, `_rewarded` and the callback handling stay as they are. `Report` still fires `AdsActionType.Load` on every successful load, and the failure warnings keep their exact text. The caller in `AdsCfg` still constructs the manager, sets `environment` and calls `Initialize`, and gets the same preloads. The class doc comment and the comment in `onRewardedVideoAdLoadFail` both say a failure waits for the next show, and that is no longer true. I rewrite both. The new nested class needs `using System;` for `Action` and `Math`, and `using System.Threading;` for `Timer` and `Timeout`. Neither name collides with anything in `UnityEngine` used here.

A test should pin down the delay sequence for failures 1 through 7, with the seventh scheduling nothing. It should check that `Reset` followed by a failure goes back to 2000 ms. With a fake load action, it should check that a retry whose timer was replaced by `LoadNow` does not call the load a second time.

@@ -7,13 +7,16 @@
  * load, show, reward and close callbacks are reported as an AdsCommonEvent on the context
  * dispatcher.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using AnyThinkAds.Api;
 using UnityEngine;
 
 /// <summary>
 /// TopOn(AnyThink) 广告SDK封装. Unit ids come from the environment (topon.*). SDK callbacks may arrive off the main
-/// thread, so results reach the game through Loom. A failed load is retried on the next show, not in the callback.
+/// thread, so results reach the game through Loom. A failed rewarded or interstitial load is retried on its own after a
+/// growing delay, and a show starts a fresh load at once.
 /// </summary>
 public class ToponAdManager : AdsServiceLike, ATRewardedVideoListener, ATInterstitialAdListener
 {
@@ -40,6 +43,11 @@
     private bool _nativeShown;
     private VoidCallback _rewardedCallback;
     private VoidCallback _interstitialCallback;
+    /// <summary>
+    /// Every rewarded and interstitial load goes through these, so a pending retry never stacks on an explicit load.
+    /// </summary>
+    private LoadRetry _rewardedLoad;
+    private LoadRetry _interstitialLoad;
 
     public void Initialize()
     {
@@ -47,11 +55,15 @@
         _interstitialUnitId = environment["topon.interstitial-unit-id"];
         _nativeUnitId = environment["topon.native-unit-id"];
         _bannerUnitId = environment["topon.banner-unit-id"];
+        _rewardedLoad = new LoadRetry("rewarded",
+            () => ATRewardedVideo.Instance.loadVideoAd(_rewardedUnitId, new Dictionary<string, string>()));
+        _interstitialLoad = new LoadRetry("interstitial",
+            () => ATInterstitialAd.Instance.loadInterstitialAd(_interstitialUnitId, new Dictionary<string, string>()));
         ATSDKAPI.initSDK(environment["topon.app-id"], environment["topon.app-key"]);
         ATRewardedVideo.Instance.setListener(this);
         ATInterstitialAd.Instance.setListener(this);
-        ATRewardedVideo.Instance.loadVideoAd(_rewardedUnitId, new Dictionary<string, string>());
-        ATInterstitialAd.Instance.loadInterstitialAd(_interstitialUnitId, new Dictionary<string, string>());
+        _rewardedLoad.LoadNow();
+        _interstitialLoad.LoadNow();
         ATNativeBannerAd.Instance.loadAd(_nativeUnitId, new Dictionary<string, string>());
     }
 
@@ -73,8 +85,10 @@
         if (!IsRewardedReady())
         {
             Debug.LogWarningFormat("[TopOn] rewarded not ready for {0}", adsEventSource);
-            // Starts a load so that a later show can find an ad ready.
-            ATRewardedVideo.Instance.loadVideoAd(_rewardedUnitId, new Dictionary<string, string>());
+            // Starts a load so that a later show can find an ad ready. A show asks for an ad now, so the
+            // retry sequence starts over from the shortest delay.
+            _rewardedLoad.Reset();
+            _rewardedLoad.LoadNow();
             return;
         }
         // Only one rewarded callback is kept; a show started before the previous close arrives
@@ -98,7 +112,8 @@
         if (!IsInterstitialReady())
         {
             Debug.LogWarningFormat("[TopOn] interstitial not ready for {0}", adsEventSource);
-            ATInterstitialAd.Instance.loadInterstitialAd(_interstitialUnitId, new Dictionary<string, string>());
+            _interstitialLoad.Reset();
+            _interstitialLoad.LoadNow();
             if (onSuccess != null)
             {
                 onSuccess();
@@ -157,6 +172,82 @@
         return new ATRect((int) rect.x, (int) rect.y, (int) rect.width, (int) rect.height);
     }
 
+    /// <summary>
+    /// Retries a failed load after a growing delay: 2s after the first failure in a row, then 4s, 8s, 16s, 32s and
+    /// 60s. After MaxAttempts retries have failed it stops until Reset. Use only on the main thread.
+    /// </summary>
+    private class LoadRetry
+    {
+        private const int BaseDelaySeconds = 2;
+        private const int MaxDelaySeconds = 60;
+        private const int MaxAttempts = 6;
+
+        private readonly string _name;
+        private readonly Action _load;
+        private int _failures;
+        private Timer _timer;
+
+        public LoadRetry(string name, Action load)
+        {
+            _name = name;
+            _load = load;
+        }
+
+        /// <summary>
+        /// Loads at once and drops any pending retry.
+        /// </summary>
+        public void LoadNow()
+        {
+            Cancel();
+            _load();
+        }
+
+        /// <summary>
+        /// Forgets past failures and drops a pending retry.
+        /// </summary>
+        public void Reset()
+        {
+            Cancel();
+            _failures = 0;
+        }
+
+        public void OnFailed()
+        {
+            Cancel();
+            _failures++;
+            if (_failures > MaxAttempts)
+            {
+                Debug.LogWarningFormat("[TopOn] {0} load retries used up, next load on show", _name);
+                return;
+            }
+            Timer timer = null;
+            timer = new Timer(_ => Loom.RunOnMainThread(() =>
+            {
+                // A LoadNow or Reset since scheduling replaced or cleared the timer; this retry is stale.
+                if (_timer == timer)
+                {
+                    LoadNow();
+                }
+            }), null, DelayMillis(_failures), Timeout.Infinite);
+            _timer = timer;
+        }
+
+        private void Cancel()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        private static int DelayMillis(int failures)
+        {
+            // failures 1 -> 2000, 3 -> 8000, 6 -> 60000 (64s capped).
+            return Math.Min(BaseDelaySeconds << (failures - 1), MaxDelaySeconds) * 1000;
+        }
+    }
+
     private static void Report(bool rewardedVideo, AdsActionType actionType)
     {
         // SDK callbacks may come from another thread, so the dispatch is queued on the main
@@ -168,13 +259,15 @@
     // 激励视频回调
     public void onRewardedVideoAdLoaded(string unitId)
     {
+        Loom.RunOnMainThread(() => _rewardedLoad.Reset());
         Report(true, AdsActionType.Load);
     }
 
     public void onRewardedVideoAdLoadFail(string unitId, string code, string message)
     {
-        // Failures are only logged; the next show call retries the load.
+        // The retry is scheduled on the main thread, where all retry state lives.
         Debug.LogWarningFormat("[TopOn] rewarded load fail {0} {1} {2}", unitId, code, message);
+        Loom.RunOnMainThread(() => _rewardedLoad.OnFailed());
     }
 
     public void onRewardedVideoAdPlayStart(string unitId)
@@ -206,19 +299,21 @@
                 callback();
             }
             // Reloads after every close so that a later IsRewardedReady can return true.
-            ATRewardedVideo.Instance.loadVideoAd(_rewardedUnitId, new Dictionary<string, string>());
+            _rewardedLoad.LoadNow();
         });
     }
 
     // 插屏回调
     public void onInterstitialAdLoad(string unitId)
     {
+        Loom.RunOnMainThread(() => _interstitialLoad.Reset());
         Report(false, AdsActionType.Load);
     }
 
     public void onInterstitialAdLoadFail(string unitId, string code, string message)
     {
         Debug.LogWarningFormat("[TopOn] interstitial load fail {0} {1} {2}", unitId, code, message);
+        Loom.RunOnMainThread(() => _interstitialLoad.OnFailed());
     }
 
     public void onInterstitialAdShow(string unitId)
@@ -239,7 +334,7 @@
             {
                 callback();
             }
-            ATInterstitialAd.Instance.loadInterstitialAd(_interstitialUnitId, new Dictionary<string, string>());
+            _interstitialLoad.LoadNow();
         });
     }
 }
